When the device-model column of an integration report goes wrong, nothing says why. A child count or child index that is not an integer ends in a parse exception that names neither the column nor the device. A child index beyond the child count silently yields a negative row span. An item that is not a DataRow silently becomes an empty cell. We want each of these cases to leave a trace message with enough detail to find the bad data, without flooding the output. Returned values, widths, spans and exceptions must stay exactly as they are.

The column accessor takes its data from loosely typed rows and trusts them completely. GetRowSpan turns two fields into integers with int.Parse and subtracts one from the other. GetValue returns null when its parameter is not a DataRow, and GetColumnWidth measures an empty string in that case unless the parameter is null. None of these paths leaves any record, so whoever investigates a broken report has only the symptom to work from.

The worst case is the parse. If the child count field holds DBNull, ToString gives an empty string and int.Parse throws a FormatException. Both fields go through the same kind of call in adjacent statements, and the exception does not know about the DataRow. At best it repeats the text, and it never says which column held that text or which device the row describes. Those are the facts needed to find the faulty record, and they are at hand only inside this method.

The second case is quieter. The span is the child count minus the child index, so a count of 4 at index 1 gives 3. A count of 2 at index 5 gives -3, and that number goes back to the caller without comment. A negative span has no sensible meaning for a table cell, so the layout probably fails or looks wrong later, far from the data that caused it.

I use System.Diagnostics.Trace for the messages. The code here has no logger of its own, and Trace belongs to the standard library, so no new dependency is needed and the host application decides where the output goes. The calls take effect only when the TRACE symbol is defined, which is the usual default, but the project settings still have to be checked for it. The import of System is there for the Exception type.

For the parse I move the field read into a small private helper that both fields share. It catches the exception around int.Parse only, traces the column name, the raw text and the device model, and rethrows with a bare throw, so the caller receives the same exception object as before. I considered int.TryParse with a fallback span, but that would replace a failure with an invented layout, and the wish here is to explain the failure, not to hide it. The broad catch is acceptable because a single call stands inside the try block and nothing is swallowed.

With the new code, an empty child count for a device whose model is "M1" produces an error message that names the count column, shows '' as the text and gives M1 as the model, and then the FormatException continues upward. For the row with count 2 and index 5, the method still returns -3, but a warning now states the index, the count, the model and the resulting span. The row with count 4 and index 1 returns 3 and traces nothing.

I warn only when the span is below zero. A count of 0 at index 0 gives a span of 0, and that may well be an ordinary device without components, so a warning there could appear for healthy data. An index greater than the count contradicts the count itself, so it is safe to call it suspicious. I write this warning for every affected row, because each one points at a different record.

An item of the wrong type calls for different treatment. It is probably the result of a wiring mistake that affects every row of the report, and GetValue and GetColumnWidth would both run into it, so one message per call would bury everything else. A boolean field therefore limits this warning to one per accessor. IntegrationReportDocument creates its accessor with new, so a fresh accessor can warn again. The cost is that a second, different wrong type in the same accessor goes unmentioned. A null parameter stays silent, since it carries no type worth reporting.

Diagnostic code must not introduce failures of its own. The model is looked up while an exception is already in flight, and a row without a "Model" column would make the indexer throw and mask the parse error. The lookup therefore checks the table's columns first and falls back to a fixed text. The values are passed as format arguments and not concatenated into the format string, so braces in a field cannot break the message.

A test should attach a TraceListener and pin down both sides. An empty child count must still throw FormatException, with one error that contains the column name. Count 2 with index 5 must return -3 with one warning, while 4 with 1 and 0 with 0 return 3 and 0 silently. Passing a plain string to GetValue twice must return null both times and give a single warning, and passing null must give none.

@@ -4,7 +4,9 @@
  * to fit the widest value measured so far. On integration reports, a device row can span the rows
  * of its components.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects.Preferences;
@@ -21,6 +23,11 @@
         /// </summary>
         private double columnWidth;
 
+        /// <summary>
+        /// Set once an item of the wrong type has been traced, so that a long report warns only once.
+        /// </summary>
+        private bool unexpectedParameterTraced;
+
         public override string Name
         {
             get
@@ -36,6 +43,7 @@
                 return Datarow["Model"];
             }
 
+            TraceUnexpectedParameter(parameter, "GetValue");
             return null;
         }
         public override GridLength GetColumnWidth(object parameter)
@@ -47,6 +55,10 @@
                 if (parameter is DataRow)
                 {
                     columnValue = (parameter as DataRow)["Model"].ToString();
+                }
+                else
+                {
+                    TraceUnexpectedParameter(parameter, "GetColumnWidth");
                 }
                 textWidth = ReportUtility.GetTextWidth(columnValue, "Arial", 15d, FontWeights.Normal);
             }
@@ -81,13 +93,60 @@
             if ((parameter is DataRow) &&
                 (((PreferenceManager.Instance.GetPreferenceValue("IntegrationReportPreferences", "DisplayIntegrationReportComponentInformation")).ToString() == "1") | firstRow))
             {
-                int childCount = int.Parse((parameter as DataRow)[deviceChildCountColumnName].ToString());
-                int childIndex = int.Parse((parameter as DataRow)[deviceChildIndexColumnName].ToString());
+                int childCount = ParseChildField(parameter as DataRow, deviceChildCountColumnName);
+                int childIndex = ParseChildField(parameter as DataRow, deviceChildIndexColumnName);
                 // Spans from this row to the last child row of the device: a child count of 4 at
-                // child index 1 gives 3. int.Parse throws if either field is not an integer.
-                return (childCount - childIndex);
+                // child index 1 gives 3. A negative span means that the two fields contradict each other.
+                int rowSpan = childCount - childIndex;
+                if (rowSpan < 0)
+                {
+                    Trace.TraceWarning(
+                        "DeviceModelDataAccessor: device model '{0}' has child index {1} beyond child count {2}, giving row span {3}.",
+                        DescribeModel(parameter as DataRow), childIndex, childCount, rowSpan);
+                }
+                return rowSpan;
             }
             return base.GetRowSpan(parameter, firstRow);
         }
+
+        /// <summary>
+        /// Reads an integer field of a device row. int.Parse throws if the field is not an integer;
+        /// the column, the raw text and the model are traced before the exception reaches the caller.
+        /// </summary>
+        private static int ParseChildField(DataRow row, string columnName)
+        {
+            string text = row[columnName].ToString();
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "DeviceModelDataAccessor: column '{0}' holds '{1}' instead of an integer for device model '{2}': {3}",
+                    columnName, text, DescribeModel(row), ex.Message);
+                throw;
+            }
+        }
+
+        private static string DescribeModel(DataRow row)
+        {
+            return row.Table.Columns.Contains("Model") ? row["Model"].ToString() : "(no Model column)";
+        }
+
+        /// <summary>
+        /// Warns once per accessor about an item that is not a DataRow. A null item is not reported.
+        /// </summary>
+        private void TraceUnexpectedParameter(object parameter, string caller)
+        {
+            if (parameter == null || unexpectedParameterTraced)
+            {
+                return;
+            }
+            unexpectedParameterTraced = true;
+            Trace.TraceWarning(
+                "DeviceModelDataAccessor: {0} expected a DataRow but received {1}, so no device model is available.",
+                caller, parameter.GetType().FullName);
+        }
     }
 }
